A door only changes state when something triggers it. Once it has been switched away from the state it was placed in, it stays there until the next trigger, so a level cannot have a door that swings back by itself.

Add an optional per-door delay after which a door resting away from its starting state returns to it. An optional object should show shortly before that happens, as a cue for the player. Using the door during the wait cancels the return, and a press arriving just after the door returns should not reverse it. Doors without a delay must behave as today.

The only place where a trigger flips the door is OnEvent. When the debounce check passes, it inverts IsOpen and hands the result to Animate.Set. Nothing in the end callbacks or in the per-frame work ever asks for another state, so a door that has been triggered once rests at its new end indefinitely. That is right for an ordinary door, but it leaves a level designer without any way to make a timed one, short of wiring an outside object to fire the same event again.

Firing the event from outside would be a poor substitute anyway. OnEvent is a toggle, so a timer that calls it blindly has to know whether somebody has already used the door in the meantime. If they have, the late call sends the door the wrong way. The door itself knows its state, when it arrives at an end and when it is told to move, so the wait belongs here.

The first question is what the door should return to. The obvious reading is an automatic close, but the names here make that risky. The callback at the high end switches on EnableWhenClosed, while the comment in Update says values below 0.5 show OpenHolder, and the flag passed to Animate.Set is IsOpen. True probably drives the number to the high end, which would make IsOpen true the state that looks closed. A setting that promised to close the door would then depend on an inversion I would have to interpret.

Returning to the starting state sidesteps this. I record IsOpen in Start, and the door returns to whatever that was. A door placed one way swings back to that way, a door placed the other way does the reverse, and the code never has to say which of the two is closed. It also gives designers both behaviours from one setting. Start is the right moment to take the value, because a trigger arriving later may already have flipped IsOpen.

The second question is when the wait begins. Counting from the press would include the swing, so a slow animation would eat into the time the door actually stands there. The class already gets a callback at each end, so I start the wait in both of them. Either end can be the starting one, so the shared method compares IsOpen with the recorded state and does nothing on arrival home. If a wait is already running, it also does nothing, so a repeated arrival cannot push the deadline back.

For the clock I use a deadline in Time.fixedTime, checked every frame from Update. A coroutine would work too, but it would need a handle to stop on every toggle, and it would die if the door object were deactivated. A deadline is just a flag and a number, and the debounce already measures against Time.fixedTime, so both intervals are on the same scale. If the door is inactive when the deadline passes, it returns on its first Update afterwards, which seems acceptable.

Cancelling matters more than starting. Suppose the door is waiting and a player toggles it: IsOpen is now back at the starting state, but the deadline would still be there. So the state change goes through one method used by both the trigger and the automatic return. It sets IsOpen, drops the pending wait, hides the cue and then calls Animate.Set. The wait is dropped before the call in case the number can reach an end inside it. Clearing it afterwards would throw away a wait that had just been started.

A reversal in mid-swing falls out of the same rule. The first press sends the door away, the second comes before it arrives, and IsOpen equals the recorded state again. The arrival that follows is at home and starts nothing. A press that the debounce rejects never reaches the shared method, so it neither cancels nor extends the wait. I think that is right, since such a press has no effect on the door today either.

The debounce also has to take account of the door's own movement. A player who presses to send the door home may do so just after it has started back by itself. If the return left the timestamp alone, that press would be accepted and would swing the door away again, the opposite of what was meant. So the return stamps prevActivate just as a trigger does, and the existing gap absorbs the press. The price is that someone who really wants to reverse the door must wait out that gap, which is what any second press already costs.

Take a door with a delay of 5 seconds that arrives at its far end at fixed time 10. At present nothing follows: at 15, at 60 or later, it is still there. With the new code the deadline is 15, and on the first Update that sees that time the door heads home and the stamp becomes 15. A press at 15.3 is a gap of 0.3, so it is ignored and, as the existing comment says of ignored calls, moves the timestamp. A press at 15.8 is then 0.5 after that one and is accepted.

The cue is an optional object with its own lead time, 1 second by default. In the same example it stays hidden at 13.5, when 1.5 seconds remain, and is showing at 14.5, when half a second remains. It disappears when the return starts or when a toggle cancels the wait. If the lead time is longer than the delay, the cue shows for the whole wait. Start hides it as well, so an object left active in the scene does not give a false warning.

Compatibility rests on the defaults. The delay starts at 0, and zero or less never starts a wait, so a door that leaves it alone gets the same toggles as now. The cue may be unassigned, and the only code that touches it checks for that. This matters because the animation tests build a door by assigning its parts from code and know nothing of a cue. SCR_ContainDoor reads graphics, contain areas and buttons from the component, and none of those fields changes name or type.

One thing I would still check is how SCR_AnimateNumber fires its callbacks. I rely on it reporting an arrival only when the number gets to an end, not again while it is just setting off. If it did report the old end at that point, the wait would begin before the swing instead of after it, and the door would return early by roughly the length of the swing. The file treats reaching and leaving as separate events, so I expect this holds.

Tests should pin down the behaviour from both starting states, since that is the reason for recording the state at all. Beyond that, I want a case where a toggle during the wait leaves no late return behind, one where a mid-swing reversal starts no wait, and one where a press 0.3 after the automatic return is ignored. A door with no delay should stay at its far end however long the clock runs, and a door without a cue object should complete its return without an exception.

@@ -2,7 +2,8 @@
  * Toggles a door between its two states through an animated number. Callbacks fire when the number
  * reaches or leaves either end, and they switch which contain areas, snapshot triggers and
  * state-specific objects are active. Every frame, Update turns the hinge and swaps the open and
- * closed holders to follow the animated value.
+ * closed holders to follow the animated value. A door with a return delay also swings back to the
+ * state it started in, once it has rested in the other one for that long.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +33,27 @@
     public GameObject ButtonWhenClosed;
     public bool IsOpen;
     /// <summary>
-    /// Starts at 0, so a call within the first 0.4 s of fixed time is also ignored.
+    /// Fixed-time seconds the door rests away from its starting state before it swings back by
+    /// itself. At 0 or less it stays there until the next toggle.
+    /// </summary>
+    public float ReturnDelay;
+    /// <summary>
+    /// Optional object shown during the last ReturnWarningTime seconds before the door swings back.
+    /// </summary>
+    public GameObject ReturnWarning;
+    public float ReturnWarningTime = 1f;
+    /// <summary>
+    /// IsOpen as it was in Start, the state the door returns to.
+    /// </summary>
+    private bool startState;
+    private bool returnPending;
+    /// <summary>
+    /// Fixed time at which the door swings back; only meaningful while returnPending is set.
+    /// </summary>
+    private float returnTime;
+    /// <summary>
+    /// Starts at 0, so a call within the first 0.4 s of fixed time is also ignored. The door's own
+    /// return sets it too.
     /// </summary>
     private float prevActivate;
     public string NameFilter = string.Empty;
@@ -46,6 +67,9 @@
         // Faces the closed holder the opposite way, half a turn about Y.
         ClosedHolder.transform.eulerAngles = new Vector3(0f, -180f, 0f);
         CloseGraphic.SetActive(true);
+        // Recorded here because a later toggle flips IsOpen.
+        startState = IsOpen;
+        ShowReturnWarning(false);
         // The four edge callbacks are registered before any Animate.Set call, so the first state
         // change already drives them.
         Animate.ReachMin = ReachMin;
@@ -78,6 +102,7 @@
         ContainClosed.gameObject.SetActive(true);
         ContainOpenBehind.gameObject.SetActive(false);
         EnableWhenClosed.SetActive(false);
+        BeginReturn();
     }
 
     private void ReachMax()
@@ -86,6 +111,7 @@
         ClosedSnapshot.gameObject.SetActive(false);
         EnableWhenOpen.SetActive(false);
         EnableWhenClosed.SetActive(true);
+        BeginReturn();
     }
 
     /// <summary>
@@ -117,8 +143,68 @@
         EnableWhenClosed.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the wait before the door swings back. Both ends call this, since either can be the one
+    /// the door started at; arriving there starts nothing, and a running wait is not extended.
+    /// </summary>
+    private void BeginReturn()
+    {
+        if (ReturnDelay <= 0f || returnPending || IsOpen == startState)
+        {
+            return;
+        }
+
+        returnPending = true;
+        returnTime = Time.fixedTime + ReturnDelay;
+    }
+
+    /// <summary>
+    /// Shows the warning near the end of a running wait and swings the door back when it is over.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        if (!returnPending)
+        {
+            return;
+        }
+
+        float remaining = returnTime - Time.fixedTime;
+        if (remaining > 0f)
+        {
+            ShowReturnWarning(remaining <= ReturnWarningTime);
+            return;
+        }
+
+        // Counts as a toggle for the debounce, so a press that arrives just too late does not send
+        // the door away again.
+        prevActivate = Time.fixedTime;
+        SetOpen(startState);
+    }
+
+    /// <summary>
+    /// Moves the door to the given state and drops any wait that was running for the old one.
+    /// </summary>
+    private void SetOpen(bool open)
+    {
+        IsOpen = open;
+        // Cleared before Animate.Set, so an end reached during that call can start a new wait.
+        returnPending = false;
+        ShowReturnWarning(false);
+        Animate.Set(IsOpen);
+    }
+
+    private void ShowReturnWarning(bool show)
+    {
+        if (ReturnWarning != null)
+        {
+            ReturnWarning.SetActive(show);
+        }
+    }
+
     public void Update()
     {
+        UpdateReturn();
+
         // A value of 0 gives 0 degrees and 1 gives -180; the holders swap at 0.5, so 0.49 shows
         // OpenHolder and 0.5 shows ClosedHolder.
         HingeRotate.transform.localRotation = Quaternion.Euler(0f, Animate.Value * -180f, 0f);
@@ -132,8 +218,7 @@
         // call is ignored.
         if (Time.fixedTime - prevActivate > ReactivateMinTime)
         {
-            IsOpen = !IsOpen;
-            Animate.Set(IsOpen);
+            SetOpen(!IsOpen);
         }
 
         // The timestamp updates even on ignored calls, so calls that keep arriving less than 0.4 s
